A message with several meeting links gets a full-size join card for each one, so a post listing the week's calls pushes the conversation off the screen. The cards are also hard to tell apart, because each shows only the provider and a shortened address.

Such a message should show one compact card with a row per meeting, captioned with the words written before the link on its line where there are any. The full address should appear on hover. At most three rows should show at first, with a small count button revealing the rest. A message with a single meeting link should look as it does today.

The cause sits in the shape of `MeetingCards`. It scans the body for links, and for every distinct one that matches a meeting pattern it builds a badge, a title, an address line and buttons, then yields a whole bordered card. Each card has its own 12-unit padding, a 40 by 40 badge and a 4-unit top margin. Nothing in the loop knows whether it is handling the only link or the fifth, so the height grows by a full card every time.

The second half of the problem is what each card says. The title comes from `message.meeting.title` with only the provider filled in, so two Zoom links get the same title. The only other text is the address, trimmed with an ellipsis when it runs out of room. Links from one provider often share a long beginning, so what survives the trimming may be identical too. The author has usually written what each call is for right beside the link, and the card ignores it.

I want the decision about layout made after all the meetings are known, which means separating finding from drawing. `CollectMeetings` keeps the existing scan, the existing first-match lookup and the existing `seen` check, and returns a list of provider, address and caption. `MeetingCards` then asks that list how many entries there are before it draws anything. Two passes are the honest way to do this; a single loop would have to go back and shrink a card it had already handed out.

The signature of `MeetingCards` stays as it is. The message renderer enumerates the result and adds every control to its column, and it does so only when the message has no card of its own. A sequence that holds either nothing or one bordered card fits that use without touching the caller. An empty list ends the iterator at once, so an ordinary message still contributes no control, and the work still happens only on enumeration.

Within the drawing loop, a `several` flag chooses the sizes. With more than one meeting the badge drops from 40 to 28, its icon from 20 to 14, the title from 14 to 13, and the button padding from 12 by 5 to 10 by 3. With exactly one meeting every one of those values is the present one, the second line is still the address without its secure scheme prefix, and the outer border keeps its padding, maximum width and margin. I prefer these small conditionals to a separate compact builder, because the two layouts would otherwise repeat the join buttons and drift apart.

The caption is the part that needs the most care, because a wrong caption is worse than none. `MeetingLabel` takes the text between the start of the line and the link. If that text already contains another link, it returns an empty string. The reason is a line where the words follow each link instead of preceding it: reading the gap before the second link would give it the first meeting's name. Falling back to the address in that case loses a little on lines where each link really is introduced, but it never points someone at the wrong call.

The same caution is why I do not look at the line above. A heading followed by a link on its own line would be a nice case to support, yet that line could equally hold the previous link with its description trailing after it. The line itself is the only place where the relation is reasonably clear, so a link that starts its line shows its address.

The prefix is raw message markup, so it goes through the same plain-text conversion that the task title uses, which turns mentions into user names. I move that expression into `ReadableText` so both places share it; the task title receives the same body, the same arguments and the same trim as before. Because the prefix is a fragment, the conversion may meet markup that is opened but not closed. `MeetingLabel` therefore first reduces an open link label to its words and drops a tag still open at the end, then trims a dangling opening bracket, and finally trims spaces, colons, dashes and asterisks. How `Markup.Plain` treats other unfinished markup still has to be checked, but the worst outcome should be a stray character in a caption.

Take a body with two lines, "- Design review:" followed by one Zoom link and "- Retro:" followed by another. Today that yields two cards with the same title, each with an address beneath. With the new code, the prefix "- Design review: " becomes "Design review" and the second becomes "Retro", so one card holds two rows with those captions. If only the first line is present, there is one meeting, `several` is false, and the card shows the address as it does now.

A caption can replace the address, so the address has to stay reachable. Each row in a multi-meeting card gets the full link as its tooltip. The button that opens the external app has its own tooltip and keeps it. A single-meeting card gets no extra tooltip, since the address line is still there and the request is for that case to stay unchanged.

For long lists I cap the visible rows at three through `MaxMeetingRows`. Later rows are built but created invisible, and a button showing "+" and the number of hidden rows makes them all visible and hides itself. With five distinct links, today's code gives five cards; the new code gives one card with three rows and a button reading "+2", whose tooltip lists the two hidden captions. A plain number needs no new localized string, which matters because the wording lives outside this code and a missing key would probably show up badly.

Building the hidden rows up front means `ZoomJoinInNook` is still asked once per Zoom link, exactly as often as now, and the revealed buttons work immediately. The limitation is that the expansion lives only in the controls. Since these pieces are built fresh, a redraw of the message folds the list again. Remembering the choice would need state keyed by message, and this method receives only the body, so I accept the fold as the simpler behaviour.

Duplicates keep their current meaning: a link pasted twice counts once, by exact text, and the first occurrence supplies the caption. I considered treating addresses that differ only in their query as one meeting, but for some providers the query may be what identifies the call, so merging them could hide a real meeting. That also means a link repeated twice and nothing else is one meeting and gets the full-size layout.

Tests should pin the counts first: no meeting link yields nothing, one yields a card with the present sizes and address, and two yield a single control with two rows. Three rows should bring no count button, while four should bring "+1" and reveal the fourth row on click. For captions, I would cover a bulleted prefix, a link at the start of its line, a second link on the same line falling back to its address, and a name ending in parentheses such as "Design review (weekly):", which must keep its closing bracket. A task title made from a message with a mention should still come out with the user's name.

@@ -1,5 +1,5 @@
 /*
- * Builds the extra pieces shown with a chat message: a reminder pill, join cards for meeting links
+ * Builds the extra pieces shown with a chat message: a reminder pill, a join card for meeting links
  * found in the body, and a thread summary button. It also decides whether a message may be pinned,
  * turns a message into a task title, and asks for confirmation before deleting. Every control is
  * built fresh from the current state of `store`. Clicks that change state pass their `store` call
@@ -40,10 +40,17 @@
             Children = { Icons.Get("alarm-clock", 11, Pal.AccentText, 2), new TextBlock { Text = L.T("message.reminder", ("when", When.Label(r.At))), FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = Pal.AccentText, VerticalAlignment = VerticalAlignment.Center }, cancel } } };
     }
 
-    /// <summary>Join cards for any Zoom/Teams/Meet link in <paramref name="body"/>.</summary>
-    IEnumerable<Control> MeetingCards(string body)
-    {
-        // Tracks URLs already carded, so a link pasted twice in one body yields a single card.
+    /// <summary>Meetings listed at once in a join card; the rest wait behind a "+N" button.</summary>
+    const int MaxMeetingRows = 3;
+
+    /// <summary>
+    /// Every distinct Zoom/Teams/Meet link in <paramref name="body"/>, in the order written. The
+    /// caption is the text leading up to the link, or its address when there is none.
+    /// </summary>
+    List<(string Provider, string Url, string Caption)> CollectMeetings(string body)
+    {
+        var meetings = new List<(string Provider, string Url, string Caption)>();
+        // Tracks URLs already listed, so a link pasted twice in one body yields a single row.
         var seen = new HashSet<string>();
         foreach (Match found in Regex.Matches(body, "https?://[^\\s<]+[^\\s<.,:;\"')\\]!?]")) // bare URLs only, not anchor text inside <a>
         {
@@ -53,10 +60,44 @@
             var hit = MeetingPatterns.FirstOrDefault(p => p.Pattern.IsMatch(url));
             // Non-meeting URLs are skipped before `seen.Add`, so only meeting links are recorded.
             if (hit.Name == null || !seen.Add(url)) continue;
+            var label = MeetingLabel(body, found.Index);
+            meetings.Add((hit.Name, url, label.Length > 0 ? label : url.Replace("https://", "")));
+        }
+        return meetings;
+    }
+
+    /// <summary>
+    /// The words before the link at index <paramref name="at"/> on its own line, such as
+    /// "Design review" in "- Design review: (link)". Empty when the link starts the line.
+    /// </summary>
+    string MeetingLabel(string body, int at)
+    {
+        var before = body[(body.LastIndexOf('\n', at) + 1)..at];
+        // After another link it is unclear which of the two the words describe, so none are used.
+        if (before.Contains("://")) return "";
+        // The text stops where the link begins, so "[label](" and an unfinished tag are left open.
+        var closed = Regex.Replace(before, "\\[([^\\[\\]]*)\\]\\($|<[^<>]*$", "$1");
+        return ReadableText(closed).TrimEnd('(').Trim(' ', ':', '-', '\u2013', '*');
+    }
+
+    /// <summary>
+    /// One join card for all meeting links in <paramref name="body"/>, with a row per meeting.
+    /// Yields nothing when there are none. A lone meeting gets a roomier row than several do.
+    /// </summary>
+    IEnumerable<Control> MeetingCards(string body)
+    {
+        var meetings = CollectMeetings(body);
+        if (meetings.Count == 0) yield break;
+        var several = meetings.Count > 1;
+        var buttonPadding = several ? new Thickness(10, 3) : new Thickness(12, 5);
+        var badgeSize = several ? 28 : 40;
+        var rows = new StackPanel { Spacing = 8 };
+        foreach (var (provider, url, caption) in meetings)
+        {
             // In-Nook joining is offered only for Zoom, and only when `ZoomJoinInNook` returns
             // non-null. The check runs once, when the card is built, so the button label and its
             // click behaviour stay fixed until the card is rebuilt.
-            var inNook = hit.Name == "Zoom" && store.ZoomJoinInNook(url, "Zoom", L.T("message.meeting.zoomTopic")) != null;
+            var inNook = provider == "Zoom" && store.ZoomJoinInNook(url, "Zoom", L.T("message.meeting.zoomTopic")) != null;
             var joinBtn = new Button
             {
                 Content = new TextBlock
@@ -66,7 +107,7 @@
                     Foreground = Brushes.White,
                 },
                 Background = Pal.Accent, CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(12, 5),
+                Padding = buttonPadding,
             };
             joinBtn.Click += (_, _) =>
             {
@@ -90,7 +131,7 @@
                         Foreground = Pal.Gray700,
                     },
                     Background = Brushes.Transparent, BorderBrush = Pal.Line, BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 5),
+                    CornerRadius = new CornerRadius(8), Padding = buttonPadding,
                 };
                 ToolTip.SetTip(openApp, L.T("message.meeting.openZoomApp"));
                 openApp.Click += (_, _) => ZoomUi.OpenLink(this, url);
@@ -98,13 +139,14 @@
             }
             // Docked children are added first and the text stack is added last. The last child
             // then fills the space left between the right-hand actions and the left-hand badge.
-            var row = new DockPanel();
+            // Rows past the limit are built hidden; the "+N" button under the list reveals them.
+            var row = new DockPanel { IsVisible = rows.Children.Count < MaxMeetingRows };
             DockPanel.SetDock(actions, Dock.Right);
             row.Children.Add(actions);
             var badge = new Border
             {
-                Width = 40, Height = 40, CornerRadius = new CornerRadius(8), Background = Pal.AccentSoft, Margin = new Thickness(0, 0, 12, 0),
-                Child = new Border { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Child = Icons.Get("video", 20, Pal.AccentText, 2) },
+                Width = badgeSize, Height = badgeSize, CornerRadius = new CornerRadius(8), Background = Pal.AccentSoft, Margin = new Thickness(0, 0, 12, 0),
+                Child = new Border { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Child = Icons.Get("video", several ? 14 : 20, Pal.AccentText, 2) },
             };
             DockPanel.SetDock(badge, Dock.Left);
             row.Children.Add(badge);
@@ -113,19 +155,40 @@
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0),
                 Children =
                 {
-                    new TextBlock { Text = L.T("message.meeting.title", ("provider", hit.Name)), FontSize = 14, FontWeight = FontWeight.Bold, Foreground = Pal.Gray900 },
-                    new TextBlock { Text = url.Replace("https://", ""), FontSize = 12, Foreground = Pal.Gray500, TextTrimming = TextTrimming.CharacterEllipsis },
+                    new TextBlock { Text = L.T("message.meeting.title", ("provider", provider)), FontSize = several ? 13 : 14, FontWeight = FontWeight.Bold, Foreground = Pal.Gray900 },
+                    new TextBlock { Text = several ? caption : url.Replace("https://", ""), FontSize = 12, Foreground = Pal.Gray500, TextTrimming = TextTrimming.CharacterEllipsis },
                 },
             });
-            // Cards are yielded lazily, so the regex scan and the Zoom check run only when the
-            // caller enumerates the result.
-            yield return new Border
-            {
-                Background = Pal.Surface, BorderBrush = Pal.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(12), MaxWidth = 448, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0),
-                Child = row,
-            };
+            // The caption may stand in for the address, so hovering the row shows the full link.
+            if (several) ToolTip.SetTip(row, url);
+            rows.Children.Add(row);
         }
+        if (meetings.Count > MaxMeetingRows)
+        {
+            var hidden = meetings.Skip(MaxMeetingRows).Select(k => k.Caption).ToList();
+            var more = new Button
+            {
+                Content = new TextBlock { Text = "+" + hidden.Count, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.AccentText },
+                Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(4),
+                CornerRadius = new CornerRadius(6), HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            ToolTip.SetTip(more, string.Join("\n", hidden));
+            // The expansion lives only in these controls, so a rebuilt card starts folded again.
+            more.Click += (_, _) =>
+            {
+                foreach (var child in rows.Children) child.IsVisible = true;
+                more.IsVisible = false;
+            };
+            rows.Children.Add(more);
+        }
+        // The card is yielded lazily, so the regex scan and the Zoom checks run only when the
+        // caller enumerates the result.
+        yield return new Border
+        {
+            Background = Pal.Surface, BorderBrush = Pal.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(12), MaxWidth = 448, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0),
+            Child = rows,
+        };
     }
 
     /// <summary>
@@ -160,10 +223,12 @@
     bool CanPin(Message m) => m.ParentId == null && store.Channels.TryGetValue(m.ChannelId, out var ch) && ch.MemberIds.Contains(store.Me?.Id ?? -1)
         && (ch.PinPolicy != "managers" || store.CanManage(ch));
 
+    /// <summary>Message markup as plain text: mentions become user names and the result is trimmed.</summary>
+    string ReadableText(string markup) => Markup.Plain(markup, id => store.Users.GetValueOrDefault(id)?.Name, store.GroupHandle).Trim();
+
     void CreateTaskFrom(Message m)
     {
-        // Mentions are rendered as user names, and the result is trimmed.
-        var title = Markup.Plain(m.Body, id => store.Users.GetValueOrDefault(id)?.Name, store.GroupHandle).Trim();
+        var title = ReadableText(m.Body);
         // An empty title falls back to a localized default. For example, a 250-character title is
         // cut to its first 200 characters.
         var shortTitle = title.Length == 0 ? L.T("app.chat.followUp") : title.Length > 200 ? title[..200] : title;
